The confirmation dialog for a target role change can only be filled in once it is already created. Setting the roles, the direct team description or the confirm button state any earlier fails, so a host has to show the dialog first and fill it in afterwards. Let a host prepare all of this before showing the dialog, and have it appear with that content. Calls on a dialog already on screen must keep working as they do. An old role supplied after an earlier call without one should also become visible again; today it stays hidden.

The public methods of this dialog all write straight into views. SetIsDirectTeamDialog assigns the description text, SetTargetsRole assigns the two role lines, and the enable and disable methods restyle the confirm button. The views are fields marked with BindView, and the comment on SetTargetsRole says it may be called only after OnCreate so that they are bound. Before that moment the fields are null, and each of these methods ends in a NullReferenceException at its first view access.

The description has a second form of the same problem. Its comment warns that the call must come after OnCreate, or SetTranslationLabels overwrites the text. Even if the view existed earlier, the direct team wording would be lost, because SetTranslationLabels always writes the text for MOBILE_UPDATE_TARGET_ROLE_POPIN_DESCRIPTION. So guarding the null field is not enough: the dialog has to remember which description was asked for and consult that when it labels itself.

The need comes from how a dialog is normally used. A host constructs it, says what it should display, and shows it. Here the order is construct, show, then fill in, and the only thing enforcing it is two comments. Two fragments use this class: both set the roles and disable the button, and one also switches to the direct team description and enables the button again. They probably do this after showing the dialog, since it could not work otherwise, and that order has to go on giving the same result.

I want the dialog to hold the requested content as plain state and to apply it when the views are ready. A single flag, _viewsBound, becomes true at the end of OnCreate. Each public method records its request first, and touches the views only if that flag is set. OnCreate then applies whatever was recorded. After creation the methods act immediately, as now, so a host that shows first sees no delay.

One alternative is to pass everything through the constructor. That would force a choice of which arguments are optional, and it would not help with the button, whose state has to change while the dialog is open. Another is to have each setter force the dialog to be created. That hides a heavy side effect in a simple setter, and the comment above the typeface line says a current activity must be tracked when OnCreate runs, so moving that moment earlier is a risk I do not want. Remembering a few values is smaller and leaves the timing of OnCreate alone.

For the roles I store the names rather than the TargetRole objects. Today the text is read from Name at the moment of the call, and copying the strings keeps that meaning: a role object changed between the call and the showing does not alter what the host asked for. It also keeps the failure for a null newTargetRole where it belongs. The contract says it must not be null, and reading newTargetRole.Name as the first statement of SetTargetsRole makes a wrong call fail in the caller's own stack, not later inside OnCreate. It also means that such a call leaves the recorded state untouched.

Storing only names raises one subtle point. A null old role means that the struck-through line is hidden, but a role that exists with a null Name takes the other branch today and gets its text assigned. If I used the null name as the signal, those two cases would merge. A separate _hasOldTargetRole keeps them apart, and _targetRolesSet records whether roles were given at all, so that a dialog shown without any call to SetTargetsRole leaves both lines as the layout defines them.

The old role line also has a one-way switch. With a null old role its visibility becomes Gone, and the branch for a non-null role sets only the text. Take a dialog on screen that receives SetTargetsRole(null, Manager) and then SetTargetsRole(Seller, Manager). Under the present lines the text of the old line becomes "Seller", but the line stays Gone, so the user sees only "Manager". With the new lines the second call also sets the visibility to Visible, and both names appear. I include this because once content can be set repeatedly and at any time, the last call has to decide what is shown, whichever side of OnCreate it falls on.

Now the main case. A host creates the dialog, calls SetIsDirectTeamDialog and SetTargetsRole(Seller, Manager), and then shows it. Today the first call fails at the null description view and nothing else happens. With the change, _isDirectTeamDialog becomes true and the names "Seller" and "Manager" are recorded. When OnCreate runs, SetTranslationLabels picks the text for CONFIRM_UPDATE_DESCRIPTION, and the roles are then written into their views. If SetIsDirectTeamDialog is never called, the key is still MOBILE_UPDATE_TARGET_ROLE_POPIN_DESCRIPTION, as before.

The confirm button needs three states, not two. The layout gives it some look, and a host that never calls either method gets that look today. If I stored a plain bool, OnCreate would have to restyle the button one way or the other, and I cannot assume that the layout matches either ripple drawable. So _confirmButtonEnabled is a nullable bool: null means nobody asked and the button is left alone, while true and false lead to EnableConfirmButton and DisableConfirmButton. Calling those same methods from OnCreate avoids a second copy of the drawables and colours, and the extra assignment of the field to its own value is harmless.

Order inside OnCreate matters a little. The flag has to be set before the recorded content is applied, because the enable and disable methods return early while it is false. The labels come first and the requested content after them, so nothing that the host asked for is overwritten. If a host disables and then enables the button before showing, only the last request is kept, which matches what two calls on a visible dialog would leave behind.

The comments have to follow. The summaries of SetIsDirectTeamDialog and SetTargetsRole both state the restriction that goes away, so they should say that the calls are allowed before or after showing, and that a later old role shows its line again. The class summary is a good place to state the same in general, since it is what someone writing a new host reads first. Names and signatures of the public methods stay as they are, so both fragments compile unchanged.

A test would have to run on a device or emulator, as the dialog inflates a real layout. It should pin down that every setter can be called before showing and is reflected once shown, that the same calls after showing give the same views, and that an untouched button keeps its layout state. It should also cover null followed by a real old role, on both sides of creation, and a null new role failing at the call itself. Whether the existing fragments should now fill the dialog before showing it can be decided separately, since nothing here requires it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Shows the old target role struck through next to the new one and asks for confirmation; the
-    /// host handles ConfirmButtonClicked.
+    /// host handles ConfirmButtonClicked. The content can be set at any time, before or after the
+    /// dialog is shown.
     /// </summary>
     class ConfirmUpdateTargetRoleDialog : Dialog
     {
@@ -37,6 +38,23 @@
         [BindView(Resource.Id.newTargetRole)] private TextView _newsTargetRole;
 
         [BindView(Resource.Id.confirmButton)] private Button _confirmButton;
+
+        // The content requested by the host is kept in the fields below, so that it can be set
+        // before the views are bound. OnCreate applies it.
+        private bool _viewsBound;
+
+        private bool _isDirectTeamDialog;
+
+        private bool _targetRolesSet;
+
+        private bool _hasOldTargetRole;
+
+        private string _oldTargetRoleName;
+
+        private string _newTargetRoleName;
+
+        // Null as long as the host asked for no state; the button then keeps its look from the layout.
+        private bool? _confirmButtonEnabled;
 
         public event ConfirmButtonClickedHandler ConfirmButtonClicked;
 
@@ -66,32 +84,72 @@
             _oldTargetRole.SetTypeface(Typeface.Create(CrossCurrentActivity.Current.Activity.Resources.GetFont(Resource.Font.roboto_regular), TypefaceStyle.Normal), TypefaceStyle.Normal);
 
             SetTranslationLabels();
+
+            _viewsBound = true;
+            ApplyRequestedContent();
         }
 
         /// <summary>
-        /// Replaces the default description; must be called after OnCreate, or SetTranslationLabels
-        /// overwrites it.
+        /// Applies the roles and the button state the host asked for before the views were bound.
+        /// What it did not ask for stays as the layout defines it.
+        /// </summary>
+        private void ApplyRequestedContent()
+        {
+            if (_targetRolesSet)
+            {
+                ApplyTargetRoles();
+            }
+
+            if (_confirmButtonEnabled == true)
+            {
+                EnableConfirmButton();
+            } else if (_confirmButtonEnabled == false)
+            {
+                DisableConfirmButton();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default description. Can be called before or after the dialog is shown.
         /// </summary>
         public void SetIsDirectTeamDialog()
         {
-            this._description.Text = Shared.Model.Translation.Instance.Translations["CONFIRM_UPDATE_DESCRIPTION"];
+            _isDirectTeamDialog = true;
+            if (_viewsBound)
+            {
+                SetDescription();
+            }
         }
 
         /// <summary>
-        /// A null oldTargetRole hides the struck-through line; newTargetRole must not be null. Call
-        /// only after OnCreate so the views are bound.
+        /// A null oldTargetRole hides the struck-through line, a later non-null one shows it again;
+        /// newTargetRole must not be null. Can be called before or after the dialog is shown.
         /// </summary>
         public void SetTargetsRole(TargetRole oldTargetRole, TargetRole newTargetRole)
         {
-            if (oldTargetRole == null)
+            _newTargetRoleName = newTargetRole.Name;
+            _hasOldTargetRole = oldTargetRole != null;
+            _oldTargetRoleName = oldTargetRole?.Name;
+            _targetRolesSet = true;
+
+            if (_viewsBound)
+            {
+                ApplyTargetRoles();
+            }
+        }
+
+        private void ApplyTargetRoles()
+        {
+            if (!_hasOldTargetRole)
             {
                 _oldTargetRole.Visibility = ViewStates.Gone;
             } else
             {
-                _oldTargetRole.Text = oldTargetRole.Name;
-            }
-
-            _newsTargetRole.Text = newTargetRole.Name;
+                _oldTargetRole.Text = _oldTargetRoleName;
+                _oldTargetRole.Visibility = ViewStates.Visible;
+            }
+
+            _newsTargetRole.Text = _newTargetRoleName;
         }
 
         private void SetTranslationLabels()
@@ -99,11 +157,23 @@
             _confirmButton.Text = Shared.Model.Translation.Instance.Translations["CONFIRM_OBJECTIVE_BUTTON"];
             _title.Text = Shared.Model.Translation.Instance.Translations["CONFIRMATION"];
             _targetRoleLabel.Text = Shared.Model.Translation.Instance.Translations["TARGET"];
-            _description.Text = Shared.Model.Translation.Instance.Translations["MOBILE_UPDATE_TARGET_ROLE_POPIN_DESCRIPTION"];
+            SetDescription();
+        }
+
+        private void SetDescription()
+        {
+            string key = _isDirectTeamDialog ? "CONFIRM_UPDATE_DESCRIPTION" : "MOBILE_UPDATE_TARGET_ROLE_POPIN_DESCRIPTION";
+            _description.Text = Shared.Model.Translation.Instance.Translations[key];
         }
 
         public void DisableConfirmButton()
         {
+            _confirmButtonEnabled = false;
+            if (!_viewsBound)
+            {
+                return;
+            }
+
             _confirmButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_disable);
             _confirmButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.grey_500)));
             _confirmButton.Enabled = false;
@@ -111,6 +181,12 @@
 
         public void EnableConfirmButton()
         {
+            _confirmButtonEnabled = true;
+            if (!_viewsBound)
+            {
+                return;
+            }
+
             _confirmButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_sign_up);
             _confirmButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)));
             _confirmButton.Enabled = true;
